AuthColHandle always applies the column rights of the trade order, whatever template it is given. A template for another business object is therefore checked against the wrong keys, and the rights stored for its own fields never take effect.

A caller of AuthColHandle should be able to pass, as a second argument, the full name of the business object whose rights apply, and get that object's restricted fields back as read-only. A null or empty name should be refused with an ArgumentException. Calls that pass only the template must keep applying the trade order's rights as they do today.

AuthColHandle decides which fields become read-only by building a key for each template row and looking it up in authCol.colDic. The key is a prefix, a dot and the row's fieldname. The prefix is always "ec.ec_tradeorder.TradeOrder", because strDataSourceName is set to that literal just before the rights check. The method takes nothing but the template, so a caller has no way to say that the rows belong to a different business object.

The code looks as though it once meant to be more general. It reads the data source name from the first row into strDataSourceName, then overwrites it straight away, so the value read never influences anything. One idea is to drop the overwrite and let the template's own value be the prefix. I don't want that: nothing here shows that the value has the same form as the keys in the rights dictionary, and if it differs, trade order templates that lock fields today would stop doing so. The caller knows which object it is displaying, so an explicit argument is the safer source.

I add an overload that takes the object name and make the existing one-argument method pass the trade order literal to it. An optional parameter would read a little shorter, but it would change the signature of a public static method that already compiled code may bind to. With a separate overload the old signature stays in place, and both entry points share one body, so the rules for admins, for a missing rights dictionary and for the value "1" cannot drift apart.

Take a non-admin user, a template row with fieldname "buyer", and a dictionary whose only entry maps "ec.ec_refund.Refund.buyer" to "1". Under the present lines the key is "ec.ec_tradeorder.TradeOrder.buyer", ContainsKey is false, and canmodify stays as the template had it. With "ec.ec_refund.Refund" as the second argument the key becomes "ec.ec_refund.Refund.buyer", the value is "1" and the field is locked. If the dictionary instead maps "ec.ec_tradeorder.TradeOrder.buyer" to "1", the one-argument call finds it before and after alike.

A null or empty name needs a decision. It would give keys such as ".buyer", which would hardly match anything, and the caller would see a template that simply ignores its rights. Falling back to the trade order would hide the mistake just as well. I throw an ArgumentException at the top, before the rights are read, so the error surfaces for every user and every template, not only when a non-admin opens a filled one. The one-argument call passes a fixed non-empty literal and never reaches that throw. A misspelt name still matches nothing, the same as any missing key, and I leave that alone because a field without an entry is a normal case.

Inside the body the discarded read goes away, and strDataSourceName keeps a single meaning: the column whose presence the outer condition tests. That condition stays, so the new overload also leaves a template without rows or without that column untouched. The one trace of the removed read would be a first row marked as deleted, where reading it throws; for a non-admin with a rights dictionary the fieldname read in the loop still throws there, and a freshly loaded template probably never has such a row. The key was spelled out three times in the lookup, so I build it once per row, which keeps the new prefix in one spot. The comment about a fixed prefix and the file header both need to describe the choice of object.

A test should pin the refund example with both overloads against the same dictionary, a value other than "1" under the named object leaving canmodify alone, an admin seeing no change with a named object, and the exception for null and for an empty string. It should also check that the table returned is the instance passed in. AuthColInfo is a static, so each test has to set it first and probably restore it afterwards.

@@ -2,7 +2,8 @@
  * Makes template fields read-only for users who are not admins. The column rights come from
  * HttpHelper.AuthColInfo. Each row of the template describes one field. When the rights dictionary
  * maps a field's key to "1", that row's canmodify is set to "false". The table is changed in place
- * and the same instance is returned.
+ * and the same instance is returned. A field's key starts with the full name of a business object:
+ * the trade order, unless the caller names another one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
         /// <returns></returns>
         public static DataTable AuthColHandle(DataTable dtHeadTemplate)
         {
+            // Without a named business object the column rights of the trade order apply.
+            return AuthColHandle(dtHeadTemplate, "ec.ec_tradeorder.TradeOrder");
+        }
+
+        /// <summary>
+        /// 按指定业务对象处理数据权限
+        /// </summary>
+        /// <param name="dtHeadTemplate"></param>
+        /// <param name="strObjectName">Full name of the business object whose column rights apply,
+        /// e.g. "ec.ec_tradeorder.TradeOrder"</param>
+        /// <returns></returns>
+        public static DataTable AuthColHandle(DataTable dtHeadTemplate, string strObjectName)
+        {
+            // An empty name would build keys like ".buyer" and silently match no rights at all.
+            if (string.IsNullOrEmpty(strObjectName))
+            {
+                throw new ArgumentException("The business object name must not be empty.", "strObjectName");
+            }
             // authCol is read once from a static shared by the HttpHelper layer, so it must be
             // loaded before this runs.
             SelsaRo.U8.OrderCenter.CommonCls.Model.AuthCol authCol = HttpHelper.HttpHelper.AuthColInfo;
@@ -30,13 +49,9 @@
             // comes back untouched.
             if (dtHeadTemplate.Rows.Count > 0 && dtHeadTemplate.Columns.Contains(strDataSourceName))
             {
-                if (dtHeadTemplate.Rows[0][strDataSourceName] != null)
-                {
-                    strDataSourceName = dtHeadTemplate.Rows[0][strDataSourceName].ToString();
-                }
-                // The key looked up is this fixed prefix, a dot and the row's fieldname, e.g.
-                // fieldname "buyer" gives "ec.ec_tradeorder.TradeOrder.buyer".
-                strDataSourceName = "ec.ec_tradeorder.TradeOrder";
+                // The key looked up is strObjectName, a dot and the row's fieldname, e.g. for the
+                // trade order fieldname "buyer" gives "ec.ec_tradeorder.TradeOrder.buyer". The
+                // template's own cDataSourceName value plays no part in it.
                 // Admins and users with no rights dictionary keep every field editable.
                 if (!authCol.isAdmin && authCol.colDic != null)
                 {
@@ -46,10 +61,11 @@
                         {
                             continue;
                         }
-                        if (authCol.colDic.ContainsKey(strDataSourceName + "." + dtHeadTemplate.Rows[k]["fieldname"].ToString()))
+                        string strColKey = strObjectName + "." + dtHeadTemplate.Rows[k]["fieldname"].ToString();
+                        if (authCol.colDic.ContainsKey(strColKey))
                         {
-                            if (authCol.colDic[strDataSourceName + "." + dtHeadTemplate.Rows[k]["fieldname"].ToString()] != null
-                                && authCol.colDic[strDataSourceName + "." + dtHeadTemplate.Rows[k]["fieldname"].ToString()].ToString() == "1")
+                            if (authCol.colDic[strColKey] != null
+                                && authCol.colDic[strColKey].ToString() == "1")
                             {
                                 // Only the value "1" locks a field; any other value, or a missing
                                 // key, leaves canmodify as the template had it.
